The defense settings check lets NaN and infinite values through. A value such as `RoundMinutes = NaN`, `LiveShare = NaN` or an infinite `TowerCooldown` gives no error at all, because every ordered comparison with NaN is false and infinity passes the positive checks. A config like that then reaches the round timer, the hearts and the towers unchecked. Each such value should fail its existing group, with the same message text and order as today.

`Errors()` validates the floating-point settings only with ordered comparisons: `RoundMinutes <= 0`, `PauseSeconds < 0`, `LateWaveSeconds < 0`, `HeartHp <= 0`, `LiveShare is < 0 or > 1`, `TowerRange <= 0`, `TowerDamage < 0`, `TowerCooldown <= 0`, `TowerDurability <= 0`, and the three wear rates `< 0`. Every one of these is false when the value is NaN, so a NaN anywhere in those fields produces no message. Positive infinity is also accepted everywhere except `LiveShare`, where `> 1` already catches it. The record is probably built from war content data. `WarDef` forwards `DefenseRules.Errors()` into its own error list, so this method is the only gate before those numbers drive timers, damage and wear.

Two examples show the gap. With `new DefenseDef(RoundMinutes: double.NaN)`, `NaN <= 0` and `PauseSeconds < 0` are both false, so the method yields nothing and the config counts as valid. With `new DefenseDef(TowerCooldown: float.PositiveInfinity)`, `∞ <= 0` is false and the tower group passes. Once the fix is in, the first yields "défense : durée de manche invalide" and the second yields "défense : tours invalides". Both are the messages those groups already use.

One alternative the code suggests is to flip each test into its negated form, such as `!(RoundMinutes > 0)`. That catches NaN but still lets infinity through, and a dozen double negations are hard to read next to the integer checks on the same lines. I prefer a small private static helper that is true when `double.IsFinite` is false. Each group's condition then gains one call per floating field ahead of the existing range tests. The `float` fields `HeartHp`, `TowerRange`, `TowerDamage` and `TowerCooldown` widen to `double` implicitly, and a float NaN or infinity stays NaN or infinity after widening, so one helper covers both types. A private static member adds nothing to the record's public surface or equality.

The messages and their order stay exactly as they are. The groups are the same and are tested in the same sequence, so a config with several problems yields the same list of messages as before. The only difference is that non-finite values now count as failures. The integer fields cannot hold NaN and are left alone. The depot line checks the resolved `Start` and `Refill` stocks. I don't know the element type of `DepotStock` for certain, so I leave that line as it is rather than guess. The groups that check the map and the arena and place counts have no floating fields and also stay as they are.

Current callers are unaffected. `new DefenseDef(Arenas: 0)` still yields no errors, and the three-error case with `Arenas: -1, WaveSize: 0, TowerRange: 0` still yields the same three messages. The defaults are all finite. The file header and the `Errors()` summary should both say that non-finite values fail their group, so the comments stay true.

The tests should cover a NaN `RoundMinutes`, a NaN `LiveShare`, an infinite `TowerCooldown`, a NaN `HeartHp` as a float field, and a NaN `WearPerRound`. Each should expect exactly its one group message. A negative-infinity `PauseSeconds` is worth a case too, since it was already caught by `< 0` and must keep producing a single message rather than two.

@@ -1,7 +1,7 @@
 /*
  * Holds the defense mode's tunable settings as one immutable record with defaults. It fills in the
  * two optional depot stocks with fallback values, works out how many towers a crown level
- * requires, and reports each out-of-range group of settings as a message.
+ * requires, and reports each out-of-range or non-finite group of settings as a message.
  */
 namespace Brimetia.Shared.Content;
 
@@ -26,20 +26,33 @@
     public int Required(int crown) => RequiredTowers + RequiredPerCrown * Math.Max(0, crown - 1);
 
     /// <summary>
+    /// True for NaN and ±∞, which slip past every ordered comparison in the checks below. Floats
+    /// widen to double unchanged, so one helper covers both.
+    /// </summary>
+    private static bool NotFinite(double v) => !double.IsFinite(v);
+
+    /// <summary>
     /// Lazily yields one message for each failing group of checks, so several can come out together
-    /// and an empty result means valid.
+    /// and an empty result means valid. A NaN or infinite duration, rate or tower stat fails its
+    /// group like any other out-of-range value.
     /// </summary>
     public IEnumerable<string> Errors()
     {
         if (string.IsNullOrWhiteSpace(Map)) yield return "défense : carte manquante";
         if (Arenas < 0 || Capacity < 1) yield return "défense : nombre d'arènes ou de places invalide";
-        if (RoundMinutes <= 0 || PauseSeconds < 0) yield return "défense : durée de manche invalide";
-        if (Waves < 1 || WaveSize < 1 || WaveGrowth < 0 || LateWaveSeconds < 0) yield return "défense : vagues invalides";
-        if (Hearts < 1 || HeartHp <= 0) yield return "défense : cœurs invalides";
-        if (LiveShare is < 0 or > 1) yield return "défense : part directe hors de [0, 1]";
+        if (NotFinite(RoundMinutes) || NotFinite(PauseSeconds) || RoundMinutes <= 0 || PauseSeconds < 0)
+            yield return "défense : durée de manche invalide";
+        if (Waves < 1 || WaveSize < 1 || WaveGrowth < 0 || NotFinite(LateWaveSeconds) || LateWaveSeconds < 0)
+            yield return "défense : vagues invalides";
+        if (Hearts < 1 || NotFinite(HeartHp) || HeartHp <= 0) yield return "défense : cœurs invalides";
+        if (NotFinite(LiveShare) || LiveShare is < 0 or > 1) yield return "défense : part directe hors de [0, 1]";
         if (TowerCost < 0 || RepairCost < 0 || RepairParts < 0 || RepairCells < 0) yield return "défense : coûts négatifs";
-        if (TowerRange <= 0 || TowerDamage < 0 || TowerCooldown <= 0 || TowerDurability <= 0) yield return "défense : tours invalides";
-        if (WearPerRound < 0 || LostRoundWear < 0 || RepairPerRound < 0) yield return "défense : usure invalide";
+        if (NotFinite(TowerRange) || NotFinite(TowerDamage) || NotFinite(TowerCooldown) || NotFinite(TowerDurability)
+            || TowerRange <= 0 || TowerDamage < 0 || TowerCooldown <= 0 || TowerDurability <= 0)
+            yield return "défense : tours invalides";
+        if (NotFinite(WearPerRound) || NotFinite(LostRoundWear) || NotFinite(RepairPerRound)
+            || WearPerRound < 0 || LostRoundWear < 0 || RepairPerRound < 0)
+            yield return "défense : usure invalide";
         if (RequiredTowers < 1 || RequiredPerCrown < 0) yield return "défense : couverture invalide";
         // Checks the resolved Start and Refill, so the fallback stocks are validated when none was
         // given.
